When a firmware update is planned, nothing records how the plan came about. If a device skips a firmware, or ends up with no uploads at all, support cannot tell whether the version was already current, whether ForceUpdate played a part, or which part of the progress bar each upload was given. Please make the planning step leave diagnostic output that explains each firmware's selection with the versions involved, the progress range of every upload, and the size and end point of the finished plan. A plan without uploads should stand out. The planned operations themselves must stay the same.

The decision about which firmwares to upload is made in a lambda that computes `current` and returns `!current || AppSettings.Default.ForceUpdate`. That one boolean folds three situations together: the device has nothing equal or newer, the device is current and the firmware is skipped, or the device is current and ForceUpdate takes it anyway. After the filter has run, only the surviving firmwares are left, and the reason is gone. Someone looking at a device that was not updated has to rebuild the comparison by hand from the installed and released versions.

The second silent spot is the split of the progress bar. `updateFirmwareWeight` is `updateWeight / firmwaresToUpdate.Count`, and with an empty list this is a floating-point division by zero, so it gives infinity rather than an exception. The loop then never runs, so the value is never used, but `currOffset` also never moves through the upload share. The reboots into main mode are therefore planned right where the uploads would have begun, and the plan ends well short of 100. That may be acceptable behaviour, and changing it is a separate question, but it should be visible when it happens.

I want the messages where the facts are known, so I keep the filter and name its result `selected`, with the same expression and the same short circuit: ForceUpdate is still read only when `current` is true. A small private helper, `TraceSelection`, receives the firmware, the installed list and both booleans, and works out the wording. Passing the booleans in matters, because a helper that compared versions again could drift from the real rule and report a reason that the filter did not use.

For output I use `System.Diagnostics.Trace`, which needs only one import and no new dependency. The surrounding lines show no logger, and I would rather not guess at one in the utilities namespace or change the signature to take one, since callers probably rely on it. Trace messages go to whatever listeners the process has; whether the application attaches one that writes to a file still has to be checked. `Debug` would be the closer fit for development only, but its calls normally drop out of release builds, which is where this information is most useful.

Take a release firmware at version 2.0 and a device that reports 2.1 for the same type. Today `current` is true and, with ForceUpdate off, the lambda returns false and says nothing. With the new lines it still returns false, and the message says skip, already current, installed: 2.1. With ForceUpdate on, it returns true as before, and the message says update, already current but forced. If the device reports no firmware of that type, the installed part reads none; if it reports several, all of them are joined, because `Any` may match any one of them.

For two selected firmwares the weight is 37.5, so the upload messages give 15 to 52.5 and 52.5 to 90, the same numbers that the existing comment works out. The range has to be traced before `currOffset` advances, otherwise it would describe the next step. With none selected, a warning says that the plan has no uploads and that the reboots into main mode start at 15. I use a warning there rather than an information message so that a listener can filter for it. The `0.##` format keeps rounding noise from uneven splits out of the text; the decimal separator follows the current culture, which is fine for messages read by people.

The closing message comes after `AddRange`, when the operation count is final. By then the second reboot's offset has already been stored in `currOffset`, so the end of the plan is `currOffset + trigger`. Using `currOffset` alone would leave out the last reboot's share.

A test should attach a listener and pin down the three selection reasons, the warning for an empty selection, and the two ranges for a pair of firmwares. It should also check that the operations keep their number, order, weights and offsets, since the messages must only observe. The installed list is touched only inside the helper, after `Any` has already enumerated it up to the first match, so an input that works today starts to fail only if a null entry follows that match.

@@ -4,6 +4,7 @@
  * into update mode takes 10–15, firmware uploads share 75 points from 15 to 90, and two reboots
  * into main mode take 90–95 and 95–100.
  */
+using System.Diagnostics;
 using PelteMex.Utils;
 using Dalreren.Sysanex.Common.Constants;
 using Dalreren.Sysanex.Common.Models;
@@ -51,7 +52,10 @@
                   // newer version, unless ForceUpdate is set.
                   var current = currentFirmwares.Any(cfw => cfw.Type == firmware.Type && cfw.Version >= firmware.Version);
 
-                  return !current || AppSettings.Default.ForceUpdate;
+                  var selected = !current || AppSettings.Default.ForceUpdate;
+                  TraceSelection(firmware, currentFirmwares, current, selected);
+
+                  return selected;
               })
             .ToList();
 
@@ -59,8 +63,15 @@
         // 52.5, ending at 90.
         var updateFirmwareWeight = updateWeight / firmwaresToUpdate.Count;
 
+        if (firmwaresToUpdate.Count == 0)
+        {
+            // Without uploads the offset stays put, so the progress bar ends short of 100.
+            Trace.TraceWarning($"Firmware update plan has no uploads; reboots into main mode start at {currOffset:0.##}.");
+        }
+
         foreach (var firmware in firmwaresToUpdate)
         {
+            Trace.TraceInformation($"Upload of firmware {firmware.Type} {firmware.Version} covers progress {currOffset:0.##} to {currOffset + updateFirmwareWeight:0.##}.");
             operations.Add(new UpdateFirmwareOperation(firmware, updateFirmwareWeight, currOffset));
             currOffset += updateFirmwareWeight;
         }
@@ -71,6 +82,9 @@
             new RebootOperation(PeripheralAppMode.Main, trigger, currOffset += trigger)
         };
         operations.AddRange(cleanUpOperations);
+
+        // The offset is that of the last reboot, whose own weight still has to be added.
+        Trace.TraceInformation($"Firmware update plan has {operations.Count} operations, {firmwaresToUpdate.Count} of them uploads; progress ends at {currOffset + trigger:0.##}.");
 
         return new OperationCollection
         {
@@ -83,4 +97,24 @@
             Operations = operations
         };
     }
+
+    // Records why a firmware of the release is taken or skipped, along with the versions that the
+    // device has for the same type.
+    private static void TraceSelection(Firmware firmware, List<Firmware> currentFirmwares, bool current, bool selected)
+    {
+        var installedVersions = currentFirmwares
+            .Where(cfw => cfw.Type == firmware.Type)
+            .Select(cfw => $"{cfw.Version}")
+            .ToList();
+        var installed = installedVersions.Count == 0 ? "none" : string.Join(", ", installedVersions);
+
+        var decision = (current, selected) switch
+        {
+            (false, _) => "update, no equal or newer version installed",
+            (true, true) => "update, already current but forced by ForceUpdate",
+            (true, false) => "skip, already current"
+        };
+
+        Trace.TraceInformation($"Firmware {firmware.Type} {firmware.Version}: {decision} (installed: {installed}).");
+    }
 }
